A traffic lane slides itself so the next vehicle's end point lines up with the player, but nothing outside the lane can tell when that alignment has actually been reached. Other scripts, such as the traffic control or anything gating a jump, have to guess. The tolerance that counts as "lined up" is also fixed in the code and cannot be tuned per lane. Lanes should expose whether they are currently lined up, how far off they are, and notify listeners when they become lined up. The tolerance should be adjustable in the inspector, with today's value as the default.

Every frame, the Sync coroutine works out a target x and the player's tracked position. The target is the next vehicle's center with that lane's sync and bobbing offsets removed and endPositionOffset added; the tracked position is the current vehicle's center plus the player's offset on it. A lane that does not hold the current vehicle, or has no next vehicle, is "desync" and drifts back to startingPos. The gap dist.x then drives the speed. When the absolute gap is under 0.2f, speed eases toward zero with Mathf.Lerp. Otherwise the lane brakes or accelerates, bounded by ACCELERATION and MAX_SPEED.

All of this is internal. The only outputs are center moving, the public speed property, and two gizmo fields, gizmoTarget and gizmoPos. The lane computes exactly the information someone deciding "can the player jump now?" needs, namely whether the gap is within tolerance while holding the current vehicle with a next one available. Then it throws that information away at the end of the frame. TrafficControl keeps a list of lanes, so it is the likely consumer, but today it would have to redo the target arithmetic itself to know.

The 0.2f literal is the other weak point. It is both the easing threshold and, implicitly, the definition of aligned. A lane whose vehicles are short or whose bobbing is large might want a looser band, and a fine platforming lane a tighter one. Exposing it as a public field keeps the current behaviour as the default while making it tunable per lane in the inspector. I keep ACCELERATION and MAX_SPEED as they are. They are public constants that other code may read, and tuning them is a separate concern.

What I expose: a public serialized float syncTolerance defaulting to 0.2f, which replaces the literal in the easing test. A read-only isSynced property. A read-only syncGap property holding the last dist.x. An event Synced of type System.Action<TrafficLane> raised on the frame isSynced turns from false to true. I use the fully qualified System.Action so the using list does not change. Passing the lane itself lets one handler subscribed to several lanes know which one lined up.

Polling versus event: both are cheap, and both suit a coroutine-driven Unity component. A property alone forces listeners to poll each frame and detect the edge themselves. An event alone loses the state for code that just wants to ask. Offering both costs a few lines. The edge detection goes in one small private method, UpdateSynced, so both the live branch and the idle branch share it. The event then cannot fire twice for one transition.

The definition of synced matters. I make isSynced true only when the lane is not desync and the absolute gap is below syncTolerance. A desync lane drifting back to startingPos can also get within tolerance of its target. Calling that "synced" would be misleading, because there is no next vehicle to line up with, or the player is not on this lane. So the desync flag is folded in, and the easing test itself stays exactly as before, driven by the tolerance alone.

When the outer guard fails, the player transform is null, there is no current vehicle, or the component is disabled, and the loop currently does nothing. I add an else branch that drives isSynced to false through the same method. Otherwise a lane that was synced when it was disabled would keep claiming to be synced. syncGap keeps its last value in that case. It is documented as "as of the last frame" the lane tracked.

Two examples. First, a lane at rest holding the current vehicle, with dist.x equal to 0.15. Today the easing branch runs, speed lerps toward 0, and nothing observable besides center changes. With the new lines the same easing happens, because 0.15 < 0.2 with the default tolerance. In addition syncGap becomes 0.15, isSynced becomes true, and Synced fires once. On the next frame, if the gap is still within tolerance, isSynced stays true and the event does not fire again.

Second, the same lane with dist.x equal to -3 and speed 0. Mathf.Sign(0) is 1, which differs from Mathf.Sign(-3), so the braking branch runs and speed becomes -3 * Time.deltaTime. That is unchanged. The new state is syncGap = -3 and isSynced = false, and no event fires. If a designer sets syncTolerance to 0.5 on that lane, a gap of 0.3 that used to keep braking and accelerating now eases instead and reports synced. That difference only happens by explicit choice in the inspector.

Edge cases. A tolerance of zero or below makes the strict less-than test never pass, so the lane never eases and never reports synced. I note in the field's comment that it should be positive rather than adding an OnValidate hook. Bobber already owns lifecycle methods that this class hides, and adding another could shadow one the base defines. isSynced is evaluated from the gap before this frame's movement is applied, the same moment the easing decision is made. The two therefore always agree for a lane that is not desync. When the next vehicle switches while the gap stays inside tolerance, no new event fires, because the state never left true. Listeners needing per-vehicle notifications would have to watch the control's nextVehicle as well, and I say only "becomes synced" in the docs.

Other touches serve the same goal. The class summary gains a sentence that the lane reports alignment. The comment on the easing branch no longer claims a fixed 0.2 units. The gizmo sphere turns green only while synced and red otherwise, which makes the new state visible in the scene view without a debugger. That changes the editor-only gizmo colour and nothing at runtime. The movement maths, the half-step Lerp on center, and syncOffSet are untouched. TrafficControl's GetComponent call and the movementAxis assignment elsewhere keep compiling.

A test should pin down several things: the default tolerance reproduces the old 0.2 threshold, Synced fires exactly once per false-to-true transition, a desync lane never reports synced even at its start position, and disabling the component clears isSynced.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slides the whole lane along x so the next vehicle's end point lines up with the player's
-/// position on the current vehicle.
+/// position on the current vehicle. Reports whether that alignment has been reached and
+/// raises Synced when it is.
 /// </summary>
 public class TrafficLane : Bobber {
 
@@ -20,6 +21,29 @@
 	private Vector3 gizmoPos;
 
 	public float speed {get; private set;}
+
+	/// <summary>
+	/// Distance along x, in units, within which the lane counts as lined up and its speed eases
+	/// toward zero. Should be positive; at zero or below the lane never eases nor syncs.
+	/// </summary>
+	public float syncTolerance = 0.2f;
+
+	/// <summary>
+	/// True while this lane holds the current vehicle, a next vehicle exists and the player's
+	/// position is within syncTolerance of the next vehicle's end point.
+	/// </summary>
+	public bool isSynced {get; private set;}
+
+	/// <summary>
+	/// Gap along x between the target and the tracked position, as of the last frame the lane
+	/// tracked.
+	/// </summary>
+	public float syncGap {get; private set;}
+
+	/// <summary>
+	/// Raised on the frame the lane becomes synced.
+	/// </summary>
+	public event System.Action<TrafficLane> Synced;
 
 	private List<Vehicle> vehicles = new List<Vehicle>();
 
@@ -84,8 +108,13 @@
 				float brakingDist = speed * speed / (2 * ACCELERATION);
 				float dv = ACCELERATION * Time.deltaTime;
 				
-				// Within 0.2 units of the target, speed eases toward zero.
-				if(Mathf.Abs(dist.x) < 0.2f){
+				syncGap = dist.x;
+				bool withinTolerance = Mathf.Abs(dist.x) < syncTolerance;
+				// A desync lane drifting home is never reported as synced.
+				UpdateSynced(!desync && withinTolerance);
+
+				// Within syncTolerance of the target, speed eases toward zero.
+				if(withinTolerance){
 					speed = Mathf.Lerp(speed, 0, Time.deltaTime);
 				} else {
 					// Brakes when moving away from the target or when stopping needs the whole
@@ -106,13 +135,27 @@
 				
 				gizmoTarget = target;
 				gizmoPos = pos;
+			} else {
+				// Not tracking, so not lined up.
+				UpdateSynced(false);
 			}
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Stores the synced state and raises Synced on a false to true transition.
+	/// </summary>
+	private void UpdateSynced(bool synced){
+		bool wasSynced = isSynced;
+		isSynced = synced;
+		if(synced && !wasSynced && Synced != null){
+			Synced(this);
+		}
+	}
+
 	private void OnDrawGizmos(){
-		Gizmos.color = Color.green;
+		Gizmos.color = isSynced ? Color.green : Color.red;
 		Gizmos.DrawSphere(gizmoTarget, 0.5f);
 		Gizmos.DrawWireSphere(gizmoPos, 1);
 	}
